In the select-type gacha list, a single tap on any entry immediately runs the gacha for that content. A finger that lands on the wrong item, or brushes a row while scrolling, commits the player to a result they did not choose, and nothing shows what was picked beforehand.

Make choosing a two-step action. The first tap should only select an entry and make it stand out, and a second tap on that same entry should run the gacha. Tapping a different entry should move the selection. Each opening of the list should start with nothing selected.

Today the row listener calls OnClickObject with the content index of the row, and OnClickObject does exactly one thing: it calls RequestGachaExecuteAPI with the current gacha id, a count of 1 and that index. There is no state between the finger and the request. On a list whose whole purpose is to let the player choose, the choice and the commitment are the same gesture, so a wrong tap cannot be taken back from this view.

The missing piece is a notion of "selected but not yet confirmed". I keep it as a nullable int, _selectedContentIndex, where null means nothing is selected. A sentinel such as -1 would also work, but it would assume something about the range of contentIndex that this class has no business assuming. Comparing a nullable int with a plain int gives the right answer when it is null: the two are unequal, so the first tap always takes the selecting branch.

With that state the click handler splits in two. If the tapped index differs from the selected one, it becomes the selected one and the handler returns without contacting the scene. If it is the same, the handler drops the selection and then makes the same request as before, with the same three arguments. Dropping the selection before the call matters: if the list stays on screen while the request runs, a third tap starts a new selection instead of sending another request straight away.

Take gacha 12 and an entry with contentIndex 3. Under the present lines one tap calls RequestGachaExecuteAPI(12, 1, 3) at once. Under the new lines the first tap sets _selectedContentIndex to 3 and enlarges the row, and only the second tap makes that call. If the player taps 3, then 5, then 5 again, the present code makes three requests, for 3, 5 and 5. The new code makes one, RequestGachaExecuteAPI(12, 1, 5), because the middle tap merely moves the selection.

A dedicated confirm button or a dialog would be the more elaborate answer. Either one needs new objects in the prefab or a dialog service that this view does not touch, and the view would be incomplete until somebody wired them up. Tapping the selected entry again works with the rows that already exist. The price is discoverability, so a short hint text on the screen may be worth adding later, but the behaviour does not depend on it.

The selection has to be visible, otherwise the first tap looks like a dead button. I enlarge the selected row by a factor of 1.1 through its transform. Scale is the one property I can rely on here, since every row is a component with a transform, whereas tinting or a frame would need knowledge of how ObjectDetail draws itself. The row's own scale is recorded the first time it is bound and multiplied, so a prefab that is not authored at scale one still returns to its proper size.

The rows are pooled, and that is where a naive highlight goes wrong. If I only scaled the tapped object, scrolling would carry the enlarged object to another position, where it would show a different content. So the update callback now records which index each ObjectDetail shows and recomputes the highlight. If the row showing index 3 is enlarged and is then reused for index 9, it goes back to normal size, and whichever row later receives index 3 is enlarged in its place.

I could have changed the highlight by asking the scroll manager to re-bind every row. That would run the binding callback again from inside a button's own listener, and the callback resets that button's listeners through InitListenerButton. It would also set every object afresh just to alter a size. Keeping a small dictionary from row to state lets a selection change touch nothing but the scales. Each binding walks that dictionary, which is as small as the row pool, so the cost should not matter.

SetGachaData needs care about order. It clears the selection right after fetching the gacha, before the check on whether the gacha changed, so both the reuse path and the rebuild path start with nothing selected. Content indexes probably repeat between gachas, so an index left over from the previous one could otherwise turn a first tap into a confirmation. When the list is rebuilt, the recorded rows are forgotten immediately after ClearObject and before new contents are added. Because the selection is already gone by then, no row is handed back enlarged, and a reused row cannot have its enlarged size recorded as normal.

GachaScene calls Initialize(this) and SetGachaData with an id, and both signatures stay as they are, so that side needs no change. What does change for it is timing: the execute request now arrives on the second tap. I assume RequestGachaExecuteAPI does not open a confirmation of its own. Its name suggests it goes straight to the request, but that is worth checking, since two confirmations in a row would be tiresome.

Two limits are deliberate. A quick double tap on one entry counts as selecting and confirming, and I leave it so because a minimum delay would make a purposeful second tap feel unresponsive. Also, if the row's button plays a scale animation on the same transform when pressed, it would compete with the highlight, and so would a scroll manager that assigns scale after the callback. Both should be checked once in the editor.

A test should pin down the request count and its arguments: none after one tap, one with the right index after two taps on the same entry, none after taps on two different entries, and one after a third tap on the second of them. It should also select an entry, call SetGachaData again with the same id and then with another id, and confirm that the next single tap sends nothing in either case. For the display, binding a selected row to another index must restore its recorded scale, and binding any row to the selected index must enlarge it.

@@ -1,9 +1,11 @@
 /*
- * Shows the selectable contents of a select-type gacha in a pooled scroll list. Tapping one entry
- * asks the scene to run the gacha once for that content index. Initialize must come first: it
- * registers the row callback once, and that callback later reads _scene and _gacha. SetGachaData
- * rebuilds the list only when the gacha changes, but resets the scroll to the top on every call.
+ * Shows the selectable contents of a select-type gacha in a pooled scroll list. The first tap on an
+ * entry selects and enlarges it, and a second tap on the same entry asks the scene to run the gacha
+ * once for that content index. Initialize must come first: it registers the row callback once, and
+ * that callback later reads _scene and _gacha. SetGachaData rebuilds the list only when the gacha
+ * changes, but drops the selection and resets the scroll to the top on every call.
  */
+using System.Collections.Generic;
 using Amazing;
 using Allavo.Domain.Gacha;
 using Allavo.Domain.Gadget;
@@ -22,6 +24,21 @@
 
         private GachaScene _scene;
         private Domain.Gacha.Gacha _gacha;
+
+        // Factor applied to the normal scale of the selected row.
+        private const float SelectedRowScale = 1.1f;
+
+        // Content index waiting for its confirming tap, or null when nothing is selected.
+        private int? _selectedContentIndex;
+
+        // What each pooled row shows now, so the highlight can move without re-binding the rows.
+        private readonly Dictionary<ObjectDetail, RowState> _rowStates = new Dictionary<ObjectDetail, RowState>();
+
+        private class RowState
+        {
+            public int ContentIndex;
+            public Vector3 NormalScale;
+        }
 
         public void Initialize(GachaScene scene)
         {
@@ -42,10 +59,11 @@
                     var detail = obj.GetComponent<ObjectDetail>();
                     detail.gameObject.SetActive(true);
                     detail.SetObject(selectContent.objectType, selectContent.objectId, selectContent.objectNum);
+                    BindRow(detail, selectContent.contentIndex);
                     detail.InitListenerButton();
-                    // Captures this row's contentIndex, so a tap sends the content bound to that
-                    // row. The listeners are reset by InitListenerButton just above, which keeps
-                    // one listener per row.
+                    // Captures this row's contentIndex, so a tap selects or confirms the content
+                    // bound to that row. The listeners are reset by InitListenerButton just above,
+                    // which keeps one listener per row.
                     detail.AddListenerButton((param)=>
                     {
                         OnClickObject(selectContent.contentIndex);
@@ -64,6 +82,10 @@
         {
             var gacha = _scene.GetGacha(gachaId);
 
+            // Every opening starts with nothing selected. This also returns the rows to their normal
+            // size before ClearObject hands them back.
+            ClearSelection();
+
             // Reuses the existing rows when the same gacha is shown again. Otherwise the list is
             // cleared and rebuilt from the gacha's select contents.
             if(_gacha == null || _gacha.GachaId != gacha.GachaId)
@@ -71,6 +93,8 @@
                 _gacha = gacha;
 
                 _contentsScrollManager.ClearObject();
+                // The old rows may not come back, so they are forgotten before new ones are bound.
+                _rowStates.Clear();
                 for (int i = 0, iMax = _gacha.MasterSelectGachaContentResponse.Count; i < iMax; i++)
                 {
                     MasterSelectGachaContentResponse selectContent = _gacha.MasterSelectGachaContentResponse[i];
@@ -91,9 +115,49 @@
         /// <param name="contentIndex"></param>
         private void OnClickObject(int contentIndex)
         {
+            // The first tap only selects. Tapping a different entry moves the selection there.
+            if (_selectedContentIndex != contentIndex)
+            {
+                _selectedContentIndex = contentIndex;
+                RefreshHighlight();
+                return;
+            }
+
+            // Dropped before the request, so a further tap selects again instead of requesting.
+            ClearSelection();
+
             // Requests one roll of the current gacha for the chosen content index. _gacha is the
             // one last set by SetGachaData.
             _scene.RequestGachaExecuteAPI(_gacha.GachaId, 1, contentIndex);
+        }
+
+        // Records the content a row shows now. A pooled row returns here with another index when
+        // it is reused, so its highlight has to be worked out again.
+        private void BindRow(ObjectDetail detail, int contentIndex)
+        {
+            RowState row;
+            if (_rowStates.TryGetValue(detail, out row) == false)
+            {
+                row = new RowState { NormalScale = detail.transform.localScale };
+                _rowStates.Add(detail, row);
+            }
+            row.ContentIndex = contentIndex;
+            RefreshHighlight();
+        }
+
+        private void ClearSelection()
+        {
+            _selectedContentIndex = null;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            foreach (var pair in _rowStates)
+            {
+                bool isSelected = _selectedContentIndex == pair.Value.ContentIndex;
+                pair.Key.transform.localScale = pair.Value.NormalScale * (isSelected ? SelectedRowScale : 1.0f);
+            }
         }
 
         /// <summary>
